Deep links are covered by a single case: a link whose hash is all zeros opens nothing, and the correct link opens "Evratia Magazyn #1". Several cases that matter for shared links go untested. A correct hash carried over to a different id or issue, a link missing its hash or issue, the same link followed twice, and backing out of a linked issue with escape are all unchecked. Add cases that pin these down, so a change to link handling cannot quietly open the wrong content or leave a panel stuck.

The deep-link test in PagesTests logs in and sends one link with h=00000000. After five frames it asserts that wydania is not shown. It then computes the real hash as the first eight characters of app.mc.Md5Sum over the fixed string that ends in "7 101 ABCD". It sends the link with id=7, a=101 and that hash, waits for ksiazka, and checks that tytul reads "Evratia Magazyn #1". That is one rejection and one success. Both links spell out the full reader address inline.

The rejection in that test is the easiest kind to get right. An all-zero h matches no digest, so any check that compares h at all refuses it. What the test does not show is whether the check ties h to the id and a in the same link. A link with id=8 and a=101, or id=7 and a=102, carrying the hash computed for 7 and 101 would pass a check that only looks at the shape of h. It would also pass one that compares against a hash cached from an earlier link. Those are the tampering cases that matter for links people share, and nothing guards them today.

Two more inputs are unguarded: a link with no h at all, and a link with no a. Parsing code tends to fall over on missing query parameters rather than on wrong ones. The right outcome for both is that nothing opens and nothing throws, so these cases should end with Assert.Empty(Player.exceptions) like the escape and deep-link tests do.

The happy path is also thinner than the test name claims. The name says the link opens the title and the issue, but the test only waits for ksiazka and reads tytul. It never asserts that wydania, the title's list, is shown behind the issue. I want that asserted, because the escape behaviour depends on it. BackTests already pins the rule for a list opened by clicks: escape closes the issue panel, then the list, and only the next escape brings up dialog_okno. A deep link builds the same two layers by a different route. Nothing checks that escape peels them off in the same order, or that closing the list after a link does not jump straight to the close dialog.

Following the same link twice is another gap. If the handler pushes a fresh issue panel each time, the second follow could leave two copies of ksiazka stacked. One escape would then close the top copy and ksiazka would still be shown. The test for this follows the link, waits for ksiazka, follows it again and lets five frames pass. It then presses escape once and expects ksiazka gone and wydania still shown.

Every one of these cases needs the link prefix and the good hash, and the present test writes both inline. Copying the address and the salted Md5Sum call into five or six places would make them easy to get subtly wrong. A typo in the fixed string would turn a "good" link into a rejected one, and the rejection tests would then pass for the wrong reason. I prefer two small internal static helpers on PagesTests. Follow(app, query) prefixes the existing reader address and calls app.Do. Hash(app) returns the eight-character hash for id 7 and a 101 from the exact same string as today. The existing test then uses them too, so the address and the string each appear once.

The helpers are internal rather than public. The tests construct App directly, but I cannot be sure App itself is public. A public static method taking an App parameter would fail to compile if App is internal. Internal works either way and is still reachable from BackTests in the same assembly.

I considered a general hash helper taking id and a as parameters. It would let a test build a correctly signed link for another issue. But the tests only know what a=101 maps to, "Evratia Magazyn #1", and nothing about other ids or issues. A correctly signed link to an unknown issue would have no title to assert. Keeping Hash fixed to 7 and 101 keeps the string exactly as it stands and avoids guessing at content the fixtures may not have.

For the tampered links, one example shows the difference. Today, id=8&a=101 with the hash for 7 and 101 is never sent, so a handler that accepted it would break no test. After the change, that link is followed, five frames pass, and wydania must not be shown. The same goes for id=7&a=102 with that hash, where both wydania and ksiazka must stay hidden. That test then follows the genuine link and waits for ksiazka with the right tytul. A refused link must not leave the handler in a state where the next good link is ignored. Without that last step, a handler that stopped responding to links altogether would pass the test.

The missing-parameter test sends id=7&a=101 with no h and checks that wydania is not shown. It then sends id=7&h= plus the good hash with no a. The hash was computed over "7 101", so it cannot match a link lacking a. The test checks that neither wydania nor ksiazka appears and that Player.exceptions is empty.

The escape test belongs with the back-navigation cases in BackTests. It mirrors BackAndEscapeCloseProfileThenIssuePanelThenListThenAskToClose but starts from a link. It follows PagesTests.Follow with PagesTests.Hash and waits for ksiazka. One escape must hide ksiazka and leave wydania shown. The next escape is followed by app.Until waiting for wydania to disappear, because list closing is waited on the same way in the existing back test. At that point dialog_okno must not be shown, and a third escape must show it. This pins the "closing the list must not bring up the close dialog" rule for the linked path as well.

In the existing deep-link test I also add two assertions. After the zero-hash link, ksiazka must not be shown either: wydania hidden alone does not rule out an issue panel opened without its list. After the good link, wydania must be shown. The comment explaining what h is moves to the Hash helper, since that is now where the string lives. The comment about a mismatching h stays where it is and remains true.

Nothing in OfflineTests or the close-dialog test changes. The existing checks in the deep-link test all stay, with two assertions added. The only behavioural difference in the existing test is that it now goes through Follow and Hash. Those produce exactly the same link text as before: the same prefix, the same query and the same eight characters of the same digest.

The new tests rely only on what the file already uses: App.Do with "link" and "key escape", App.Shown, App.Until, App.Text, app.mc.Md5Sum, Player.Frames and Player.exceptions. No new import is needed. If link handling later tightens or loosens, these cases say precisely which links must be refused, which must open, and how the app must unwind after one opens.

@@ -87,6 +87,26 @@
     }
 
     [Fact]
+    public void EscapeAfterADeepLinkClosesTheIssueThenTheListThenAsksToClose()
+    {
+        using var app = new App();
+        app.LogIn();
+        PagesTests.Follow(app, "id=7&a=101&h=" + PagesTests.Hash(app));
+        app.Until(() => app.Shown("ksiazka"));
+        // The link opens the list and the issue at once; escape must still close one layer per
+        // press, as it does after clicking through.
+        app.Do("key escape");
+        Assert.False(app.Shown("ksiazka"));
+        Assert.True(app.Shown("wydania"));
+        app.Do("key escape");
+        app.Until(() => !app.Shown("wydania"));
+        Assert.False(app.Shown("dialog_okno"));
+        app.Do("key escape");
+        Assert.True(app.Shown("dialog_okno"));
+        Assert.Empty(Player.exceptions);
+    }
+
+    [Fact]
     public void TheCloseDialogQuitsOnConfirmAndClosesOnCancel()
     {
         using var app = new App();
@@ -102,6 +122,19 @@
 
 public class PagesTests
 {
+    // Follows a reader link with the given query, the way the browser hands it to the app.
+    internal static void Follow(App app, string query)
+    {
+        app.Do("link https://reader.evratia.example/?" + query);
+    }
+
+    // h is the first eight characters of Md5Sum of this string; the link's id and a are 7 and
+    // 101.
+    internal static string Hash(App app)
+    {
+        return app.mc.Md5Sum("@#$%^&*7 101 ABCD").Substring(0, 8);
+    }
+
     [Fact]
     public void ReportMistakesOpensTheContactPage()
     {
@@ -132,15 +165,69 @@
         using var app = new App();
         app.LogIn();
         // A link whose h does not match must open nothing.
-        app.Do("link https://reader.evratia.example/?id=7&a=101&h=00000000");
-        Player.Frames(5);
-        Assert.False(app.Shown("wydania"));
-        // h is the first eight characters of Md5Sum of this string; the link's id and a are 7 and
-        // 101.
-        var hash = app.mc.Md5Sum("@#$%^&*7 101 ABCD").Substring(0, 8);
-        app.Do("link https://reader.evratia.example/?id=7&a=101&h=" + hash);
-        app.Until(() => app.Shown("ksiazka"));
+        Follow(app, "id=7&a=101&h=00000000");
+        Player.Frames(5);
+        Assert.False(app.Shown("wydania"));
+        Assert.False(app.Shown("ksiazka"));
+        Follow(app, "id=7&a=101&h=" + Hash(app));
+        app.Until(() => app.Shown("ksiazka"));
+        Assert.True(app.Shown("wydania"));
         Assert.Equal("Evratia Magazyn #1", app.Text("tytul"));
         Assert.Empty(Player.exceptions);
     }
+
+    [Fact]
+    public void ALinkWhoseIdOrIssueWasChangedUnderTheSameHashOpensNothing()
+    {
+        using var app = new App();
+        app.LogIn();
+        // The hash is only good for id 7 with a 101; it must not carry over to another title or
+        // issue.
+        var hash = Hash(app);
+        Follow(app, "id=8&a=101&h=" + hash);
+        Player.Frames(5);
+        Assert.False(app.Shown("wydania"));
+        Follow(app, "id=7&a=102&h=" + hash);
+        Player.Frames(5);
+        Assert.False(app.Shown("wydania"));
+        Assert.False(app.Shown("ksiazka"));
+        // The refused links must leave the app able to follow the good one.
+        Follow(app, "id=7&a=101&h=" + hash);
+        app.Until(() => app.Shown("ksiazka"));
+        Assert.Equal("Evratia Magazyn #1", app.Text("tytul"));
+        Assert.Empty(Player.exceptions);
+    }
+
+    [Fact]
+    public void ALinkWithoutAHashOrWithoutAnIssueOpensNothingAndThrowsNothing()
+    {
+        using var app = new App();
+        app.LogIn();
+        Follow(app, "id=7&a=101");
+        Player.Frames(5);
+        Assert.False(app.Shown("wydania"));
+        Follow(app, "id=7&h=" + Hash(app));
+        Player.Frames(5);
+        Assert.False(app.Shown("wydania"));
+        Assert.False(app.Shown("ksiazka"));
+        Assert.Empty(Player.exceptions);
+    }
+
+    [Fact]
+    public void FollowingTheSameLinkTwiceLeavesOneIssuePanelToClose()
+    {
+        using var app = new App();
+        app.LogIn();
+        Follow(app, "id=7&a=101&h=" + Hash(app));
+        app.Until(() => app.Shown("ksiazka"));
+        Follow(app, "id=7&a=101&h=" + Hash(app));
+        Player.Frames(5);
+        Assert.True(app.Shown("ksiazka"));
+        Assert.Equal("Evratia Magazyn #1", app.Text("tytul"));
+        // One escape must close the issue panel; a second copy stacked under it would stay shown.
+        app.Do("key escape");
+        Assert.False(app.Shown("ksiazka"));
+        Assert.True(app.Shown("wydania"));
+        Assert.Empty(Player.exceptions);
+    }
 }
